Asking for or creating a measurement system by name treats a differently cased or space-padded form of Both, English or Metric as some other system. Such forms should resolve to the built-in system, so units do not end up tied to a stray duplicate. Other names must behave as today.

Both name-based entry points hand the caller's text on untouched. GetMeasurementSystem gives it straight to GetBusinessObject as the value for the name column, and CreateMeasurementSystem gives the same text to both CreateCommand and GetCommand. Nothing relates " both " to the constant MeasurementSystem.Both. The lookup probably misses the built-in record, and creation then uses the padded text as the new record's name. Even if the underlying comparison turns out to ignore case, creating from "metric" still passes that spelling on as the name.

The three built-in names are a closed set that this factory already deals in, so I want to map a variant onto the matching constant before either path uses it. Doing this only on creation would be half a fix: creating from "english" would yield the built-in system, yet asking for "english" afterwards would still search for the raw text. I also don't want to trim or recase every name, because a custom system's name belongs to the user. Only text that equals one of the three, ignoring surrounding spaces and case, is replaced. The comparison is ordinal, so the result does not depend on the machine's culture.

Assuming the constant Both holds "Both", which is the literal that UnitOfMeasureFactory passes today, GetMeasurementSystem(job, " both ") currently searches for " both " and will search for "Both". CreateMeasurementSystem(job, " both ") will use "Both" for the lookup and the new record alike. A custom name such as " Nautical " goes through with its spaces intact in both cases, and null stays null, so creating without a name takes the same route as before.

One consequence needs checking: if a saved job already holds a record literally named "english", asking for that name will now look for the built-in one, and the stray would have to be fetched by UID. MeasurementSystem looks itself up by its own Name, so it is affected in the same way. Tests should pin a padded and a recased form of each built-in name on both paths, the exact names, a custom name with spaces, and null on creation.

@@ -63,7 +63,8 @@
 
 		public MeasurementSystem CreateMeasurementSystem(Job job, string name)
 		{
-            return (MeasurementSystem)CreateBusinessObject(job, new CreateCommand(job, name), new GetCommand(name));
+			string storedName = ToStoredName(name);
+			return (MeasurementSystem)CreateBusinessObject(job, new CreateCommand(job, storedName), new GetCommand(storedName));
 		}
 		protected class CreateCommand : CreateBusinessObjectCommand
 		{
@@ -96,7 +97,24 @@
 
 		public MeasurementSystem GetMeasurementSystem(Job job, string name)
 		{
-			return (MeasurementSystem)GetBusinessObject(job, MeasurementSystem.ColumnNameName, name);
+			return (MeasurementSystem)GetBusinessObject(job, MeasurementSystem.ColumnNameName, ToStoredName(name));
+		}
+
+		/// <summary>
+		/// Maps any casing or padding of a built-in name to its stored form. Other names, and
+		/// null, are returned as given.
+		/// </summary>
+		private static string ToStoredName(string name)
+		{
+			string trimmedName = (name == null ? null : name.Trim());
+			foreach (string builtInName in new string[] { MeasurementSystem.Both, MeasurementSystem.English, MeasurementSystem.Metric })
+			{
+				if (string.Equals(trimmedName, builtInName, StringComparison.OrdinalIgnoreCase))
+				{
+					return builtInName;
+				}
+			}
+			return name;
 		}
 
         public MeasurementSystem GetMeasurementSystem(Job job, Guid UID)
